The plugin's log server path is only checked with both ELK_URL and SENTRY_DSN set. No test shows what happens when only the log server is configured, which is probably the common setup on terminals without error tracking. Nothing confirms that events still reach the log server in that case, or that nothing goes to the error tracker endpoint. Add a case for a log-server-only setup, with the same terminal arguments as the existing run. Setting up the stub server should not mean copying the probe-and-listen code a second time.

The last test, EventsReachLogServerAndErrorTracker, builds its own stub inline. It opens a TcpListener on port 0 to find a free loopback port and stops it at once. It then starts an HttpListener on that URL, hands it to LogServer.Program.Serve on a background task and queues every request it gets. Next it sets ELK_URL to that URL and SENTRY_DSN to the same URL with a "public@" user and a "/1" project. After Run it checks two things: a request path starting with "/" followed by a newline and containing "Start project", and a request starting with "/api/1/envelope/" that carries the three terminal properties.

That covers only the case where both variables are set. When neither is set, as in StartThenStop, the plugin runs with neither sink. The mixed case is untested: ELK_URL set and SENTRY_DSN absent. It is worth pinning for two reasons. The log server sink has to work on its own, not only next to the error tracker. And an unset DSN must not quietly produce envelope traffic to the same host.

A second test needs the same stub. Copying the probe, the prefix setup, the Start call and the Task.Run into a second test would repeat eight lines of setup that has to stay identical. So I move it into a private static helper, StartLogServer. It takes the request queue, hands the URL back through an out parameter and returns the started HttpListener. Each test still owns its listener, so each still closes it in its own finally block.

I use an out parameter rather than returning a tuple. That keeps the helper free of any dependency on value tuples, which may not be available on every framework this test project targets. The queue stays with the caller, because the assertions read it after the listener is closed. The comment about port 0 and stopping the probe goes with the code into the helper. The existing test keeps its assertions and its finally block unchanged. Only its first lines shrink to creating the queue and calling the helper.

The new test, EventsReachLogServerWithoutErrorTracker, sets only ELK_URL and runs with "Till 1", "Cafe North", "D-17". Its finally block clears ELK_URL and closes the listener. It asserts the same "Start project" request as the first test. It also uses Assert.DoesNotContain with a predicate to check that no request path starts with "/api/". That prefix is broader than "/api/1/envelope/" on purpose: any error tracker endpoint under that path would mean the tracker is active without a DSN. The test does not clear SENTRY_DSN, because it never sets it, and every test that does set it clears it in finally. The variable is therefore unset when this test starts.

For the three arguments, the current code gives this: the combined test's queue holds a "/" request with "Start project" and a "/api/1/envelope/" request with the terminal properties. With the new test, the queue should hold the "/" request with "Start project" and nothing whose path begins with "/api/". If the plugin wrongly sent envelopes without a DSN, or the log server sink depended on Sentry being configured, one of the two assertions fails.

Timing works as in the existing test. Run creates and disposes EntryPoint, and disposing presumably flushes the sinks before it returns. The requests should therefore be queued before the listener closes. If the flush turns out to be asynchronous, both tests would be equally affected, so the new test adds no new kind of race. Sharing the helper keeps the two setups identical, so a difference in results comes from the environment variables and not from the stub.

The file header says the last test points ELK_URL and SENTRY_DSN at the stub. That stops being true once two tests use the stub and only one sets SENTRY_DSN, so the header comment needs to say that the last two tests point ELK_URL at the stub, and one of them also points SENTRY_DSN there. No new imports are needed: HttpListener, TcpListener, IPEndPoint, ConcurrentQueue and Task are already imported, and Assert.DoesNotContain with a predicate is already part of xUnit.

@@ -3,8 +3,8 @@
  * everything printed to the console with the expected terminal log lines. xUnit builds a new
  * instance for each test, so the constructor redirects the console to a fresh writer and sets the
  * shared log first. Run sets the host operations from its arguments, then creates and at once
- * disposes EntryPoint, so one call covers both start and stop. The last test points ELK_URL and
- * SENTRY_DSN at a log server stub on a free loopback port.
+ * disposes EntryPoint, so one call covers both start and stop. The last two tests point ELK_URL,
+ * and in one of them SENTRY_DSN, at a log server stub on a free loopback port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,17 +85,8 @@
         [Fact]
         public void EventsReachLogServerAndErrorTracker()
         {
-            // Port 0 lets the system pick a free port. The probe stops at once so that
-            // HttpListener can bind to it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
             var requests = new ConcurrentQueue<string>();
-            Task.Run(() => LogServer.Program.Serve(listener, requests.Enqueue));
+            var listener = StartLogServer(requests, out var url);
             Environment.SetEnvironmentVariable("ELK_URL", url);
             Environment.SetEnvironmentVariable("SENTRY_DSN", url.Replace("//", "//public@") + "1");
             try
@@ -116,11 +107,48 @@
                 && r.Contains("\"TerminalName\":\"Till 1\",\"RestaurantName\":\"Cafe North\",\"DepartmentCode\":\"D-17\""));
         }
 
+        [Fact]
+        public void EventsReachLogServerWithoutErrorTracker()
+        {
+            // Only ELK_URL is set, so the log server still gets the events but nothing reaches
+            // the error tracker endpoints.
+            var requests = new ConcurrentQueue<string>();
+            var listener = StartLogServer(requests, out var url);
+            Environment.SetEnvironmentVariable("ELK_URL", url);
+            try
+            {
+                Run("Till 1", "Cafe North", "D-17");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ELK_URL", null);
+                listener.Close();
+            }
+
+            Assert.Contains(requests, r => r.StartsWith("/" + Environment.NewLine) && r.Contains("Start project"));
+            Assert.DoesNotContain(requests, r => r.StartsWith("/api/"));
+        }
+
         private string Run(params string[] args)
         {
             PluginContext.Operations = new HostOperations(args);
             new EntryPoint().Dispose();
             return _output.ToString();
+        }
+
+        private static HttpListener StartLogServer(ConcurrentQueue<string> requests, out string url)
+        {
+            // Port 0 lets the system pick a free port. The probe stops at once so that
+            // HttpListener can bind to it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Task.Run(() => LogServer.Program.Serve(listener, requests.Enqueue));
+            return listener;
         }
 
         private static string Lines(params string[] lines)
